When a project, DTM or topology node cannot be converted, the target record being written at that moment stays locked, because the unlock is only reached after a fully successful copy. For a DTM, the lock on its instance data can be left behind as well. A failed conversion should leave no target locks of its own, so the target project can be opened and the conversion tried again. Both source database generations need this. The original conversion error must still be the one that surfaces, and unreadable custom attributes must still be tolerated as they are now.

Every method that writes to the target follows the same rhythm: call Lock on the target record, load the source bytes, pass them through converter, save them, copy the custom attributes either before or after that, call Unlock. The Unlock call is simply the last statement. Nothing guards it, so any exception thrown between the two calls skips it. The comment in the first CopyProjectData even says so: a conversion failure propagates to the worker before Unlock is reached.

The statements in between are the ones most likely to fail. ConvertProjectEngineeringData, ConvertDtmEngineeringData and ConvertTopologyNodeEngineeringData interpret old binary data, and each is surrounded by a load and a save that talk to a database. Only the custom attributes are protected, by an empty catch. So the tolerant part is the optional one, while the mandatory part leaves a lock behind when it goes wrong.

The DTM case is worse because two locks are held. The record is locked first, then its InstanceData is locked separately while the DTM data is written. If WriteData or AddRecord throws, neither instanceData2.Unlock nor dtmRecord2.Unlock runs. The overload for the newer source has the same shape with instance2, and its window is wider, since it loops over all instance records while both locks are held.

Take a DTM whose ID is "A" and whose engineering data the converter rejects. Today the target table gets "A", dtmRecord2.Lock succeeds, ConvertDtmEngineeringData throws, and the method is left with "A" still locked. With the new lines the same exception is thrown at the same point, dtmRecord2.Unlock is called once, and then the same exception carries on to the caller. The instance data was never locked, so it is never unlocked.

Now take a DTM "B" from the newer source with three instance records, where reading the second one fails. Today one record has been copied completely, the second exists with its key and descriptor, and both locks stay. Afterwards the target content is exactly the same, but instance2 is unlocked first and dtmRecord2 second. I am not trying to undo partial writes: the record that was added stays added, as it does now.

The obvious tool is a finally block around each body. I decide against a bare one because of what happens when Unlock itself fails. If the database connection has just broken, the save throws and Unlock probably throws too. An exception leaving a finally block replaces the one already in flight, and the user would then read about a lock instead of the record that could not be converted. That would make diagnosis harder than it is today.

So I want one small helper, WriteLocked, that takes the writing as one action and the unlocking as another. If the writing throws, it attempts the unlock, ignores a second failure, and rethrows with a plain throw, so the exception object and its origin survive. If the writing succeeds, the unlock runs outside the try block. An Unlock failure after a good write therefore still propagates as it does now, and Unlock is never called twice.

Locking stays outside the helper. If Lock throws, there is nothing of ours to release, and calling Unlock might interfere with somebody else's lock. Lock also has an out parameter and is declared on four different target types, and I have no reason to assume they share an interface. Passing the unlock as a lambda avoids any such assumption, and it also compiles whatever Unlock returns.

The custom attribute copy appears six times with the same null check and the same empty catch. Wrapping the bodies would push all six one level deeper, so I move that rule into CopyCustomAttributes, which takes a load and a save. The sources differ only in whether the load needs an ID, and a lambda hides that. The load runs inside the try, including the reading of ProjectID, so everything swallowed today is still swallowed. A null result still means that nothing is saved.

I consider merging the overload pairs completely, since the IProjectRecord and IProjectRecord2 versions look alike. The instance data is where they really part: one writes a single record under a resolved key, the other copies FormatId, keys, descriptors and contents. A shared writer would need several delegates per call to cover that. Keeping six bodies, each with its own lock and its own copy steps, is easier to follow and leaves the order of database calls easy to compare.

That order should not move. For a project, the attributes come before the engineering data; for DTMs and topology nodes they come last. LoadDTMData is still called before the instance data is locked, and FormatId is still set before the loop. The null content check also stays, so a record without content is created with its key and descriptor and no WriteData call. Nothing stored in the target differs on a successful run.

The lambdas run synchronously inside WriteLocked, so capturing per-iteration locals such as dtmRecord2 and topologyId is harmless. The out variable user is an ordinary local, already assigned by the first Lock, and may be reused for the instance data lock. Callers notice nothing in the types or signatures: I know that the program obtains this converter from a factory that constructs it with a runtime frame, and construction is not touched. The only trace on failure is a few additional stack frames.

One thing still has to be checked outside this code: whether disposing a target project record already releases locks on its children in some database adapters. If it does, the explicit unlock merely happens earlier, while the record is still open, which is the right moment anyway. If it does not, which the separate Unlock calls suggest, this is what lets a later attempt take the lock again.

A test should use fake target records that count Lock and Unlock calls. It should make the conversion throw for a project, a topology node and a DTM, from both source generations, and expect equal counts and the original exception. A DTM failing inside WriteData should show the instance data released before the record. A further case should make Unlock throw after a failed conversion and still expect the conversion error. Last, a throwing attribute load must leave the engineering data saved and the record unlocked.

@@ -6,8 +6,9 @@
  * IDBAdapter database; the other reads a list of projects from an IDBAdapter2 database. The
  * workers and their helpers share result, converter and the progress counters through fields,
  * check result for cancellation between records and report percentages through the progress
- * callback. When a worker ends, ReportCompletion records the outcome and signals the wait handle
- * that EndConvert blocks on.
+ * callback. Every target record is locked while it is written, and the lock is released again when
+ * the conversion of that record fails. When a worker ends, ReportCompletion records the outcome
+ * and signals the wait handle that EndConvert blocks on.
  */
 using System;
 using System.Collections.Generic;
@@ -446,30 +447,70 @@
     // Private methods
     //------------------------------------------------------------------------
 
+    /// <summary>
+    /// Runs write for a target that the caller has just locked and releases the lock afterwards,
+    /// whether write succeeds or throws. An exception from write always reaches the caller.
+    /// </summary>
+    private static void WriteLocked(Action write, Action unlock)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception)
+        {
+            // The failed write is the error worth reporting, so a failing unlock must not
+            // replace it.
+            try
+            {
+                unlock();
+            }
+            catch (Exception)
+            { }
+
+            throw;
+        }
+
+        // Outside the try block, so an unlock that fails after a good write is reported and not
+        // repeated.
+        unlock();
+    }
+
+    /// <summary>
+    /// Custom attributes are optional: missing ones are skipped, and a failure to read or save
+    /// them is ignored.
+    /// </summary>
+    private static void CopyCustomAttributes(Func<String> loadAttributes, Action<String> saveAttributes)
+    {
+        try
+        {
+            String attributes = loadAttributes();
+            if (attributes != null)
+            {
+                saveAttributes(attributes);
+            }
+        }
+        catch (Exception)
+        { }
+    }
+
     private void CopyProjectData(IProjectRecord sourceProjectRecord, IProjectRecord2 projectRecord2, UserInformation uInfo)
     {
         // The target record stays locked while data is written. A failure to read or save custom
         // attributes is ignored, so the engineering data is still copied. A conversion failure
-        // propagates to the worker before Unlock is reached.
+        // propagates to the worker after the lock has been released.
         UserInformation user;
         projectRecord2.Lock(uInfo, out user);
 
-        try
-        {
-            String attributes = sourceProjectRecord.LoadCustomAttributes(sourceProjectRecord.ProjectID);
-            if (attributes != null)
-            {
-                projectRecord2.SaveCustomAttributes(attributes);
-            }
-        }
-        catch (Exception)
-        { }
-
-        Byte[] data = sourceProjectRecord.LoadEngineeringData(sourceProjectRecord.ProjectID);
-        Byte[] newData = converter.ConvertProjectEngineeringData(data);
-        projectRecord2.SaveEngineeringData(newData);
-
-        projectRecord2.Unlock();
+        WriteLocked(() =>
+        {
+            CopyCustomAttributes(() => sourceProjectRecord.LoadCustomAttributes(sourceProjectRecord.ProjectID),
+                                 attributes => projectRecord2.SaveCustomAttributes(attributes));
+
+            Byte[] data = sourceProjectRecord.LoadEngineeringData(sourceProjectRecord.ProjectID);
+            Byte[] newData = converter.ConvertProjectEngineeringData(data);
+            projectRecord2.SaveEngineeringData(newData);
+        }, () => projectRecord2.Unlock());
     }
 
     /// <summary>
@@ -481,29 +522,23 @@
         UserInformation user;
         projectRecord2.Lock(uInfo, out user);
 
-        try
-        {
-            String attributes = sourceProjectRecord.LoadCustomAttributes();
-            if (attributes != null)
-            {
-                projectRecord2.SaveCustomAttributes(attributes);
-            }
-        }
-        catch (Exception)
-        { }
-
-        Byte[] data = sourceProjectRecord.LoadEngineeringData();
-        Byte[] newData = converter.ConvertProjectEngineeringData(data);
-        projectRecord2.SaveEngineeringData(newData);
-
-        projectRecord2.Unlock();
+        WriteLocked(() =>
+        {
+            CopyCustomAttributes(() => sourceProjectRecord.LoadCustomAttributes(),
+                                 attributes => projectRecord2.SaveCustomAttributes(attributes));
+
+            Byte[] data = sourceProjectRecord.LoadEngineeringData();
+            Byte[] newData = converter.ConvertProjectEngineeringData(data);
+            projectRecord2.SaveEngineeringData(newData);
+        }, () => projectRecord2.Unlock());
     }
 
     /// <summary>
     /// For each DTM: progress is counted before the record is handled, a target DTM with the same
     /// ID is created and locked, and its engineering data is converted. Its DTM data is stored as
     /// one instance-data record under a fixed resolved key, and custom attributes are copied when
-    /// readable. Cancellation is checked only at the start of each DTM.
+    /// readable. Cancellation is checked only at the start of each DTM. The locks on the DTM and
+    /// on its instance data are released even when the DTM cannot be converted.
     /// </summary>
     private void ConvertDtms(IProjectRecord sourceProjectRecord, IProjectRecord2 projectRecord2, UserInformation uInfo)
     {
@@ -526,31 +561,27 @@
             UserInformation user;
             dtmRecord2.Lock(uInfo, out user);
 
-            Byte[] data = dtmRecord.LoadEngineeringData(dtmId);
-            Byte[] newData = converter.ConvertDtmEngineeringData(data);
-            dtmRecord2.SaveEngineeringData(newData);
-
-            Byte[] dtmDataContent = dtmRecord.LoadDTMData(dtmId);
-            IDTMInstanceData instanceData2 = dtmRecord2.InstanceData;
-            instanceData2.Lock(uInfo, out user);
-            // The source has a single DTM data block, so it becomes one record in the target's
-            // instance-data list.
-            IDTMInstanceDataRecord instanceData2Record =  instanceData2.AddRecord(StringResolver.ResolveString(-2066256499));
-            instanceData2Record.WriteData(dtmDataContent);
-            instanceData2.Unlock();                
-            
-            try
-            {
-                String attributes = dtmRecord.LoadCustomAttributes(dtmId);
-                if (attributes != null)
+            WriteLocked(() =>
+            {
+                Byte[] data = dtmRecord.LoadEngineeringData(dtmId);
+                Byte[] newData = converter.ConvertDtmEngineeringData(data);
+                dtmRecord2.SaveEngineeringData(newData);
+
+                Byte[] dtmDataContent = dtmRecord.LoadDTMData(dtmId);
+                IDTMInstanceData instanceData2 = dtmRecord2.InstanceData;
+                instanceData2.Lock(uInfo, out user);
+
+                WriteLocked(() =>
                 {
-                    dtmRecord2.SaveCustomAttributes(attributes);
-                }
-            }
-            catch (Exception)
-            { }
-                
-            dtmRecord2.Unlock();
+                    // The source has a single DTM data block, so it becomes one record in the
+                    // target's instance-data list.
+                    IDTMInstanceDataRecord instanceData2Record = instanceData2.AddRecord(StringResolver.ResolveString(-2066256499));
+                    instanceData2Record.WriteData(dtmDataContent);
+                }, () => instanceData2.Unlock());
+
+                CopyCustomAttributes(() => dtmRecord.LoadCustomAttributes(dtmId),
+                                     attributes => dtmRecord2.SaveCustomAttributes(attributes));
+            }, () => dtmRecord2.Unlock());
         }
     }
 
@@ -578,22 +609,15 @@
             UserInformation user;
             topologyRecord2.Lock(uInfo, out user);
 
-            Byte[] data = topologyRecord.LoadEngineeringData(topologyId);
-            Byte[] newData = converter.ConvertTopologyNodeEngineeringData(data);
-            topologyRecord2.SaveEngineeringData(newData);
-
-            try
-            {
-                String attributes = topologyRecord.LoadCustomAttributes(topologyId);
-                if (attributes != null)
-                {
-                    topologyRecord2.SaveCustomAttributes(attributes);
-                }
-            }
-            catch (Exception)
-            { }
-            
-            topologyRecord2.Unlock();
+            WriteLocked(() =>
+            {
+                Byte[] data = topologyRecord.LoadEngineeringData(topologyId);
+                Byte[] newData = converter.ConvertTopologyNodeEngineeringData(data);
+                topologyRecord2.SaveEngineeringData(newData);
+
+                CopyCustomAttributes(() => topologyRecord.LoadCustomAttributes(topologyId),
+                                     attributes => topologyRecord2.SaveCustomAttributes(attributes));
+            }, () => topologyRecord2.Unlock());
         }
     }
 
@@ -620,22 +644,15 @@
             UserInformation user;
             topologyRecord2.Lock(uInfo, out user);
 
-            Byte[] data = topologyRecord.LoadEngineeringData();
-            Byte[] newData = converter.ConvertTopologyNodeEngineeringData(data);
-            topologyRecord2.SaveEngineeringData(newData);
-            
-            try
-            {
-                String attributes = topologyRecord.LoadCustomAttributes();
-                if (attributes != null)
-                {
-                    topologyRecord2.SaveCustomAttributes(attributes);
-                }
-            }
-            catch (Exception)
-            { }
-            
-            topologyRecord2.Unlock();
+            WriteLocked(() =>
+            {
+                Byte[] data = topologyRecord.LoadEngineeringData();
+                Byte[] newData = converter.ConvertTopologyNodeEngineeringData(data);
+                topologyRecord2.SaveEngineeringData(newData);
+
+                CopyCustomAttributes(() => topologyRecord.LoadCustomAttributes(),
+                                     attributes => topologyRecord2.SaveCustomAttributes(attributes));
+            }, () => topologyRecord2.Unlock());
         }
     }
 
@@ -663,48 +680,42 @@
             UserInformation user;
             dtmRecord2.Lock(uInfo, out user);
 
-            Byte[] data = dtmRecord.LoadEngineeringData();
-            Byte[] newData = converter.ConvertDtmEngineeringData(data);
-            dtmRecord2.SaveEngineeringData(newData);
-
-            IDTMInstanceData instance = dtmRecord.InstanceData;
-            IDTMInstanceData instance2 = dtmRecord2.InstanceData;
-            instance2.Lock(uInfo, out user);
-
-            // Copy FormatId of instance data
-            instance2.FormatId = instance.FormatId;
-
-            for (Int32 instanceIndex = 0; instanceIndex < instance.Count(); instanceIndex++)
-            {
-                IDTMInstanceDataRecord instanceData = instance[instanceIndex];
-                IDTMInstanceDataRecord instanceData2 = instance2.AddRecord(instanceData.Key);
-
-                // Copy Descriptor of instance data
-                instanceData2.Descriptor = instanceData.Descriptor;
-
-                Byte[] content = instanceData.ReadData();
-                // A record with null content is still created with its key and descriptor, but it
-                // gets no data.
-                if (content != null)
+            WriteLocked(() =>
+            {
+                Byte[] data = dtmRecord.LoadEngineeringData();
+                Byte[] newData = converter.ConvertDtmEngineeringData(data);
+                dtmRecord2.SaveEngineeringData(newData);
+
+                IDTMInstanceData instance = dtmRecord.InstanceData;
+                IDTMInstanceData instance2 = dtmRecord2.InstanceData;
+                instance2.Lock(uInfo, out user);
+
+                WriteLocked(() =>
                 {
-                    instanceData2.WriteData(content);
-                }
-            }
-
-            instance2.Unlock();
-
-            try
-            {
-                String attributes = dtmRecord.LoadCustomAttributes();
-                if (attributes != null)
-                {
-                    dtmRecord2.SaveCustomAttributes(attributes);
-                }
-            }
-            catch (Exception)
-            { }
-
-            dtmRecord2.Unlock();
+                    // Copy FormatId of instance data
+                    instance2.FormatId = instance.FormatId;
+
+                    for (Int32 instanceIndex = 0; instanceIndex < instance.Count(); instanceIndex++)
+                    {
+                        IDTMInstanceDataRecord instanceData = instance[instanceIndex];
+                        IDTMInstanceDataRecord instanceData2 = instance2.AddRecord(instanceData.Key);
+
+                        // Copy Descriptor of instance data
+                        instanceData2.Descriptor = instanceData.Descriptor;
+
+                        Byte[] content = instanceData.ReadData();
+                        // A record with null content is still created with its key and descriptor,
+                        // but it gets no data.
+                        if (content != null)
+                        {
+                            instanceData2.WriteData(content);
+                        }
+                    }
+                }, () => instance2.Unlock());
+
+                CopyCustomAttributes(() => dtmRecord.LoadCustomAttributes(),
+                                     attributes => dtmRecord2.SaveCustomAttributes(attributes));
+            }, () => dtmRecord2.Unlock());
 
         }
     }
